The gamepad icon on the vertical scrollbar appears as soon as the stick callback is registered and stays until the component is disabled, even while the control ignores the stick. A control limited to scrolling when selected shows the prompt while unselected, and a non-interactable one shows it too. Players are told to push a stick that does nothing. The icon should be visible only while stick input is accepted, following selection and interactability as they change, and should stay hidden where the ScrollRect is set up without vertical scrolling. Scrolling itself must behave as it does now.

The icon is a promise to the player: push this stick and the view moves. Today that promise is made once and never reviewed. RegisterCallbackDeferred adds the stick callback and then calls SetActive(true) on the icon's object if there is an icon, with no further condition. The only other step that touches it here is in OnDisable, which hides it. Between those two moments nothing adjusts it.

The decision about whether the stick does anything is made elsewhere. HandleScroll returns at once when IsInteractable() is false, or when _onlyWhenSelected is set and _hasSelection is false. So the class already knows exactly when it ignores the stick; the icon simply does not consult that knowledge. The two can disagree for as long as the component stays enabled.

Take an interactable control with _onlyWhenSelected true that is not selected, and a stick value of (0, -0.8). Under the present lines the guard sees !_hasSelection && _onlyWhenSelected as true and returns, so no scroll happens, while the icon has been set active at registration. With the new condition, IsInteractable() && (_hasSelection || !_onlyWhenSelected) comes to true && (false || false), which is false, so the icon is set inactive. When OnSelect then sets _hasSelection to true, the same expression becomes true and the icon is shown, at the point where the stick starts working.

The second case is a control with _onlyWhenSelected false whose interactable state is switched off. Today the handler drops every push and the icon remains. With the new condition the first operand is false, so the icon goes away; when interactability returns, the expression is true && (false || true) and the icon comes back, with no selection needed.

I want one shared condition rather than a second copy of the test beside the icon. Two copies are how this mismatch would return: somebody adds a rule to the handler and forgets the prompt. So the rule becomes a private property, AcceptsScroll, and HandleScroll returns when it is false. That is the existing guard negated term by term, so the handler accepts and rejects the same input as before.

There is one extra requirement for the icon alone. It belongs to the vertical scrollbar, and the handler masks out the axes the ScrollRect does not scroll. If vertical is off, an accepted vertical push is still reduced to nothing, so the icon also requires _scrollRect.vertical. I keep that out of AcceptsScroll because a horizontal-only view must still accept horizontal pushes.

The next question is when to re-evaluate. Selection changes arrive through OnSelect, OnDeselect and InstantClearState, all of which are already overridden here to maintain _hasSelection, so each can refresh the icon after calling the base. Interactability has no override in this class yet. Selectable runs DoStateTransition when its interactable flag changes and when a parent CanvasGroup changes whether interaction is allowed, so overriding that method and refreshing after the base call covers both routes.

Checking every frame would be shorter to write, but it would spend work on every enabled scroll view to catch changes that already have hooks. The one input without a hook is ScrollRect.vertical. If some code flips it at runtime, the icon catches up at the next selection or state transition rather than immediately. I accept that, since the axis is normally a design-time setting.

DoStateTransition also runs for ordinary hover and press changes, so the refresh will be called far more often than the answer changes. I remember the last state applied in a nullable field and return when it matches. This also matters for correctness: if some other code, perhaps the icon component itself, hides the object for its own reasons, a mere hover should not force it visible again. Comparing against activeSelf would do precisely that.

The field is nullable because the first refresh after registration must always apply something. The icon may have been authored active in a prefab, and a plain bool starting at false would make a refresh that wants it hidden look like a no-op. Clearing the field to null in OnDisable gives every later enable the same fresh start.

Lifecycle is the other trap. Selectable performs its own transition inside its OnEnable, before the input manager is necessarily there, and InstantClearState runs during its OnDisable. Neither should touch the icon. I therefore add _isListening, set once the callback has been added and cleared in OnDisable next to the unregistering, and the refresh does nothing while it is false. OnDisable keeps its explicit hide, so a disabled control ends up exactly as it does today, and the wait for the input manager leaves the icon alone as now.

Both new fields carry System.NonSerialized, in line with the treatment of _hasSelection. The editor can otherwise preserve private state across a script reload, and a stale listening flag would let the icon be refreshed although this run has registered nothing. One thing still worth checking by hand is changing interactable in the inspector during play, because that path probably goes through validation, where Unity can complain about activating objects.

Some comments would become wrong. The header says the icon is shown on registration and mentions selection only as a limit on scrolling, and the polling comment says callback and icon both appear on the first frame the input manager exists. With the new rule that frame is only the first moment at which the icon is considered, so both texts need to say so.

A play-mode test should pin the pairing rather than the icon in isolation. With _onlyWhenSelected on, the icon is inactive after registration, active after selecting and inactive after deselecting; with it off, the icon follows interactable in both directions, including through a parent CanvasGroup. A ScrollRect with vertical off never shows it after registration. An object already selected before being enabled should show it straight away once the input manager exists. Finally, disabling must hide it, and enabling again must reach the right state from scratch.

@@ -1,9 +1,10 @@
 /*
  * Turns gamepad scroll-stick input into ordinary scroll events on the ScrollRect of the same
  * object. On enable it waits frame by frame until the input manager exists, then registers a stick
- * callback at the configured input level and shows the scrollbar's input icon. On disable it
- * cancels that wait, unregisters and hides the icon. Selection is tracked so scrolling can be
- * limited to when this control is selected.
+ * callback at the configured input level. From then on the scrollbar's input icon is visible only
+ * while stick input is accepted: it follows selection and interactability as they change. On
+ * disable it cancels that wait, unregisters and hides the icon. Selection is tracked so scrolling,
+ * and with it the icon, can be limited to when this control is selected.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -33,6 +34,16 @@
         /// </summary>
         [System.NonSerialized] private bool _hasSelection;
         private CancellationTokenSource _ctsOnDisable;
+        /// <summary>
+        /// True from the moment the stick callback is registered until OnDisable. The input icon is
+        /// left alone outside that period.
+        /// </summary>
+        [System.NonSerialized] private bool _isListening;
+        /// <summary>
+        /// The icon state last applied by RefreshInputIcon, or null when none has been applied since
+        /// enabling, in which case the next refresh always takes effect.
+        /// </summary>
+        [System.NonSerialized] private bool? _inputIconShown;
 
         /// <summary>
         /// Created once an EventSystem exists and reused for every scroll; returns null while there
@@ -48,6 +59,18 @@
                 }
 
                 return _eventData;
+            }
+        }
+
+        /// <summary>
+        /// Whether stick input is acted on right now. Both the scroll handler and the input icon go
+        /// by this, so the icon does not prompt for input that would be ignored.
+        /// </summary>
+        private bool AcceptsScroll
+        {
+            get
+            {
+                return IsInteractable() && (_hasSelection || !_onlyWhenSelected);
             }
         }
 
@@ -79,6 +102,9 @@
         {
             _ctsOnDisable.Cancel();
             _ctsOnDisable = null;
+            // Cleared before base.OnDisable, whose state changes must not bring the icon back.
+            _isListening = false;
+            _inputIconShown = null;
             InputManagerStaticAccessUnsafe.Current?.Unregister(this);
             if (!ReferenceEquals(_verticalScrollInputIcon, null))
             {
@@ -89,8 +115,8 @@
 
         private async UniTaskVoid RegisterCallbackDeferred()
         {
-            // Polls once per frame, so the callback and icon appear on the first frame the input
-            // manager exists.
+            // Polls once per frame, so the callback is registered on the first frame the input
+            // manager exists. The icon is considered from that frame on.
             while (ReferenceEquals(InputManagerStaticAccessUnsafe.Current, null))
             {
                 await UniTask.Yield(_ctsOnDisable.Token);
@@ -98,32 +124,68 @@
             
             InputManagerStaticAccessUnsafe.Current?.AddInputCallback(_inputLevel, new StickCallback(InputActions.UI.Scroll, HandleScroll));
             
-            if (!ReferenceEquals(_verticalScrollInputIcon, null))
-            {
-                _verticalScrollInputIcon.gameObject.SetActive(true);
-            }
+            _isListening = true;
+            RefreshInputIcon();
         }
         protected override void InstantClearState()
         {
             _hasSelection = false;
             base.InstantClearState();
+            RefreshInputIcon();
         }
         
         public override void OnSelect(BaseEventData eventData)
         {
             _hasSelection = true;
             base.OnSelect(eventData);
+            RefreshInputIcon();
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
             _hasSelection = false;
             base.OnDeselect(eventData);
+            RefreshInputIcon();
+        }
+
+        /// <summary>
+        /// Selectable runs a transition whenever interactability changes, whether on the control
+        /// itself or through a parent CanvasGroup, so the icon is brought up to date here.
+        /// </summary>
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+            RefreshInputIcon();
+        }
+
+        /// <summary>
+        /// Shows the input icon while pushing the stick can scroll vertically and hides it
+        /// otherwise. Does nothing until the stick callback is registered.
+        /// </summary>
+        private void RefreshInputIcon()
+        {
+            if (!_isListening || ReferenceEquals(_verticalScrollInputIcon, null))
+            {
+                return;
+            }
+
+            // The icon sits on the vertical scrollbar, so it also needs the vertical axis, which
+            // HandleScroll masks out when the ScrollRect does not scroll that way.
+            bool show = AcceptsScroll && _scrollRect.vertical;
+
+            // Transitions also run on hover and press. Only a changed answer touches the icon.
+            if (_inputIconShown == show)
+            {
+                return;
+            }
+
+            _inputIconShown = show;
+            _verticalScrollInputIcon.gameObject.SetActive(show);
         }
 
         private void HandleScroll(Vector2 scroll)
         {
-            if (!IsInteractable() || (!_hasSelection && _onlyWhenSelected))
+            if (!AcceptsScroll)
             {
                 return;
             }
